The productivity report is always drawn as a single page. On short paper, rows that do not fit below the heading run past the bottom margin and are lost, and no second page follows. The figures are also read one at a time while the page is drawn, so run and hold times on the same sheet can disagree if the timers move.

The report should continue onto as many pages as it needs, each headed with the title and time. The preview should show all of them, and every line should come from one reading of the figures. A report that fits one page keeps its present layout and wording.

The print handler does two jobs at once. It opens the language database, translates each label, reads each figure and draws it straight away, moving nextLine down as it goes. It works out linesPerPage from the margin height and the font height, but nothing in the drawing takes any notice of it. HasMorePages is never set either, so the print system gets exactly one page whatever the paper size.

On ordinary paper that goes unnoticed, because the report is short. Counting the title, the time, the blank lines and the water row, it uses 23 lines, numbered 0 to 22. Suppose instead that the margin height is 200 units and a line is 16 units high. linesPerPage comes to 12.5, yet the last row is still sent to line 22. If PrintFunctions.PrintLine places a line by multiplying its number by the font height, which is probably so, that row starts 352 units below the top margin, well past the bottom one.

The second weakness is in how the figures are read. CBWData.data.RunTimer is fetched for the run time since the last transfer, again for the utilization sum, and once more for the total run time. HoldTimer is treated the same way. The timers are probably updated while the machine runs, so nothing makes these reads agree.

Take a stored RunTime of 3600 and a RunTimer that goes from 59 to 60 partway through a render. Today the row for run time since the last transfer can be formatted from 59 seconds while the Run Time row is formatted from 3660, so subtracting one from the other does not give back 3600. If the timer is read once as 59, the rows are formatted from 59 and 3659, and utilization uses 3659 as well.

These two problems belong together. Once a report can run to several pages, PrintPage is called several times for one report, and a handler that re-reads everything on each call would let page two disagree with page one. It might even disagree about how many rows there are, since the water row depends on Config.PulseFlow. Pagination therefore needs a fixed list of lines to walk through.

So I split the work. BeginPrint fires once at the start of each print run, for the preview and for the real printer alike, and that is where I collect the report. BuildReport reads the shared figures into locals, translates the labels and fills a list of label and value pairs. PrintPage then only draws, starting from the first line not yet printed. The simpler option of keeping the single handler and adding a break test after every row would repeat the same check all the way down and would still leave the reads scattered.

I could collect the figures once when the form loads, so that the printout always matches the preview exactly. I decide against it. The handler today reads the figures live at every render, and someone who presses Print after the form has been open for a while probably expects current numbers. Reading at BeginPrint keeps that freshness and makes each render consistent with itself.

The list needs only a small type. A line with a label and a value is a row, a line with a label and no value is a section heading, and a line with neither is a spacer. That covers everything the report contains. Rows still use the overload with columns 0 and 30, and the title, the time and the Lifetime Productivity heading still use the overload without a column, so the one-page layout stays as it is: title on line 0, time on line 1, first row on line 3.

With the 200 and 16 example, linesPerPage becomes 12 once the fraction is cut off. With the water row present, page one holds nine rows on lines 3 to 11, ending with System Utilization. The spacer that would open page two is dropped. Page two starts with Hold Time on line 3, reaches Steam Usage Timer on line 7, leaves line 8 blank, puts Lifetime Productivity on line 9 and ends with Cumulative Hold Time on line 11. Cumulative Run Time goes to a third page under the same title and time.

Two page-break cases need care. A section heading alone at the foot of a page reads badly, so a heading asks for two lines of room instead of one. The other case is a page so short that the title and time already fill it. A plain fit test would then print no body line, ask for another page and never finish. I let the first body line of every page through without the test, so each page makes progress and the run always ends, even if that line crosses the margin.

The preview needs one more thing. A PrintPreviewControl shows one page by default, so extra pages would exist but stay out of sight. After each page I raise prntPreview.Rows when the page count exceeds it, which stacks the pages one above another at the fixed zoom of 1.25. I only ever raise it, so a one-page report leaves the control as it was set up. Changing Rows affects the layout only and does not start another render.

The language connection also benefits. At the moment it is opened at the top of the page handler and closed on its last line, so any failure in between leaves it open. With the collecting separate from the drawing, the connection is needed only while the list is built, and a try/finally around that call closes it either way. It is opened once per report instead of once per page.

The arithmetic stays put. Zero run time still gives -1 for transfers per hour and prints as N/A, zero transfers still guards the average, and utilization keeps its formula and its 99.9% fallback. The casts to int are the ones the present lines already use for these values; only the transfers-per-hour sum newly goes through them, which matters only for counts beyond the int range. I do not lock anything, so an update landing between two of the reads at the top of BuildReport is still possible, but the window shrinks to a few adjacent statements and no figure that several rows share is fetched twice.

The form is created with a parameterless constructor both from the main program and from the existing tests, and that does not change. A useful test prints through a preview controller with ordinary paper and expects one page, then with a short page and expects several, with HasMorePages false on the last. A margin area shorter than three lines should also finish, with one body line per page. Whether PrintLine measures from the top margin with the same font height still has to be checked, because the fit test relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,20 @@
 
         OleDbConnection conn;
 
+        // One body line of the report. Without a value it is a section heading, and without a
+        // label as well it is a blank line.
+        private class ReportLine
+        {
+            public string Label;
+            public string Value;
+        }
+
+        List<ReportLine> reportLines = new List<ReportLine>();  // Body of the current render
+        string reportTitle;
+        string reportTime;
+        int nextReportLine;     // First body line not yet printed
+        int pageNumber;         // Pages printed so far in this render
+
         /// <summary>Constructor. Initializes GUI, positions form.</summary>
         public frmProductivity()
         {
@@ -40,9 +55,10 @@
             Language.TranslateButton(cmdPrint, Language.CommandButtons.Print);
 
             // One PrintDocument serves both the preview and the Print button, so both show the
-            // same page. The handler runs on every render and reads the figures live at that
-            // moment.
+            // same report. BeginPrint reads the figures once at the start of every render, and
+            // PrintPage lays them out over as many pages as the paper needs.
             pDoc = new System.Drawing.Printing.PrintDocument();
+            pDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(pDoc_BeginPrint);
             pDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(pDoc_PrintPage);
             prntPreview.Document = pDoc;
             // 1.25 shows the page at 125% of its size.
@@ -95,120 +111,157 @@
         /// <param name="e">The arguments of this message.</param>
         void pDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-			// tbt holds whole seconds, or -1 when there are no transfers yet.
-			int			 nextLine = 0,tbt;
-			int			 runTime,holdTime;
-			double		 trans;
-			float		 xpos;
-            float linesPerPage = 0;
-			float		 yPos=e.MarginBounds.Top;
+            int nextLine = 0;
+            int linesPerPage;
             System.Drawing.Font printFont =
                 new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Regular);
             System.Drawing.Font titleFont =
                 new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Bold);
 
             float lineHeight = printFont.GetHeight(e.Graphics);
-            linesPerPage = e.MarginBounds.Height / lineHeight;
-            // The language database is opened on each page render to translate the labels. It is
-            // closed at the end of this handler.
+            linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
+
+            // The title and the time of the render head every page.
+            PrintFunctions.PrintLine(reportTitle, titleFont, nextLine, e);
+            nextLine++;
+            PrintFunctions.PrintLine(reportTime, printFont, nextLine, e);
+
+            nextLine += 2;
+
+            // Every page takes at least one body line, so a very short page cannot keep asking
+            // for another one forever.
+            int firstLine = nextReportLine;
+            while (nextReportLine < reportLines.Count)
+            {
+                ReportLine line = reportLines[nextReportLine];
+                bool isHeading = line.Label != null && line.Value == null;
+                // A section heading needs room for the row below it too.
+                int linesNeeded = isHeading ? 2 : 1;
+                if (nextReportLine > firstLine && nextLine + linesNeeded > linesPerPage) break;
+
+                if (isHeading) PrintFunctions.PrintLine(line.Label, titleFont, nextLine, e);
+                else if (line.Value != null)
+                {
+                    // Each row is a label at column 0 and a value at column 30.
+                    PrintFunctions.PrintLine(line.Label, printFont, nextLine, 0, e);
+                    PrintFunctions.PrintLine(line.Value, printFont, nextLine, 30, e);
+                }
+                nextLine++;
+                nextReportLine++;
+            }
+
+            // A blank line that falls on a page break is dropped.
+            while (nextReportLine < reportLines.Count && reportLines[nextReportLine].Label == null) nextReportLine++;
+
+            pageNumber++;
+            e.HasMorePages = nextReportLine < reportLines.Count;
+            // The preview stacks its pages, one per row.
+            if (pageNumber > prntPreview.Rows) prntPreview.Rows = pageNumber;
+        }
+
+        /// <summary> Collects the report at the start of every render, preview or paper.</summary>
+        /// <param name="sender">The object sending this event.</param>
+        /// <param name="e">The arguments of this message.</param>
+        void pDoc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // The language database is only needed while the labels are translated.
             conn = Language.OpenLanguageDB();
-
-
-            nextLine = 0;
-            xpos = e.MarginBounds.Left;
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Productivity Data"), titleFont, nextLine, e);
-            nextLine++;
-            PrintFunctions.PrintLine(System.DateTime.Now.ToString(), printFont, nextLine, e);
-
-            nextLine += 2;
-
-            // Each row is a label at column 0 and a value at column 30. nextLine advances only on
-            // the value call, so both land on the same line.
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Number of Transfers"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(NumberLine((int)ProdData.Transfers), printFont, nextLine++, 30, e);
+            try
+            {
+                BuildReport();
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary> Adds a translated label and its value to the report.</summary>
+        /// <param name="label">Label to translate.</param>
+        /// <param name="value">Text of the value, or null for a section heading.</param>
+        private void AddRow(string label, string value)
+        {
+            reportLines.Add(new ReportLine { Label = Language.TranslateString(conn, label), Value = value });
+        }
+
+        /// <summary> Reads the figures and fills the list of report lines.</summary>
+        private void BuildReport()
+        {
+            // Figures shared by several rows are read once here, so that the rows agree with each
+            // other while the timers run.
+            int transfers = (int)ProdData.Transfers;
+            int runTimer = CBWData.data.RunTimer;
+            int storedRunTime = (int)ProdData.RunTime;
+            int holdTimer = CBWData.data.HoldTimer;
+            int storedHoldTime = (int)ProdData.HoldTime;
+            int tbt;    // Whole seconds, or -1 when there are no transfers yet
+            int runTime, holdTime;
+            double trans;
+
+            reportLines.Clear();
+            reportTitle = Language.TranslateString(conn, "Productivity Data");
+            reportTime = System.DateTime.Now.ToString();
+
+            AddRow("Number of Transfers", NumberLine(transfers));
             // RunTime is in seconds, so transfers per hour = Transfers * 3600 / RunTime. For
             // example, 120 transfers over 7200 s gives 60.0. Zero RunTime gives -1, which prints
             // as N/A.
-            if (ProdData.RunTime == 0) trans = -1;		// none yet ... 
-            else trans = ProdData.Transfers * 3600.0 / ProdData.RunTime;
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Transfers / Hour"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(NumberLine(trans), printFont, nextLine++, 30, e);
+            if (storedRunTime == 0) trans = -1;		// none yet ...
+            else trans = transfers * 3600.0 / storedRunTime;
+            AddRow("Transfers / Hour", NumberLine(trans));
 
             // This is integer division, so the fraction is truncated. For example, 7250 / 120
             // gives 60 s. A zero transfer count is guarded with -1.
-            if (ProdData.Transfers == 0) tbt = -1;  // none yet!
-            else tbt = (Int32)ProdData.RunTbt / (int)ProdData.Transfers;
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Average Time Between Transfers"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(tbt < 0 ? "N/A" : TimeLine(tbt), printFont, nextLine++, 30, e);
-            
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Last Time Between Transfers"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine(ProdData.LastTbt), printFont, nextLine++, 30, e);
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Run Time Since Last Transfer"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine(CBWData.data.RunTimer), printFont, nextLine++, 30, e);
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Hold Time Since Last Transfer"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine(CBWData.data.HoldTimer), printFont, nextLine++, 30, e);
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Weight Transfered"), printFont, nextLine, 0, e);
+            if (transfers == 0) tbt = -1;  // none yet!
+            else tbt = (Int32)ProdData.RunTbt / transfers;
+            AddRow("Average Time Between Transfers", tbt < 0 ? "N/A" : TimeLine(tbt));
+            AddRow("Last Time Between Transfers", TimeLine(ProdData.LastTbt));
+            AddRow("Run Time Since Last Transfer", TimeLine(runTimer));
+            AddRow("Hold Time Since Last Transfer", TimeLine(holdTimer));
+
             double tmpLbs = (double)(ProdData.TotalWeight / 10);
-            PrintFunctions.PrintLine(NumberLine(tmpLbs), printFont, nextLine++, 30, e);
+            AddRow("Weight Transfered", NumberLine(tmpLbs));
 
             // The water row appears only when PulseFlow is nonzero. Later rows then move up one
             // line.
             if (Config.PulseFlow != 0)
             {
-                PrintFunctions.PrintLine(Language.TranslateString(conn, "Water Usage"), printFont, nextLine, 0, e);
-                PrintFunctions.PrintLine(NumberLine(ProdData.WaterUsage), printFont, nextLine++, 30, e);
+                AddRow("Water Usage", NumberLine(ProdData.WaterUsage));
             }
             // The live run and hold timers since the last transfer are added to the stored totals,
             // so utilization covers the cycle in progress.
-            runTime = CBWData.data.RunTimer + (int)ProdData.RunTime;
-            holdTime = CBWData.data.HoldTimer + (int)ProdData.HoldTime;
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "System Utilization"), printFont, nextLine, 0, e);
+            runTime = runTimer + storedRunTime;
+            holdTime = holdTimer + storedHoldTime;
             // A zero run time prints 99.9% instead of dividing by zero. Otherwise run 3600 s and
             // hold 360 s give 100 * 3239 / 3600 = "90.0%". A negative result prints "N/A%".
-            if (runTime == 0) PrintFunctions.PrintLine(NumberLine(99.9) + "%", printFont, nextLine++, 30, e);
-            else PrintFunctions.PrintLine(NumberLine(100 * ((runTime - holdTime - 1.0) / runTime)) + "%", printFont, nextLine++, 30, e);
-
-            nextLine++;
+            if (runTime == 0) AddRow("System Utilization", NumberLine(99.9) + "%");
+            else AddRow("System Utilization", NumberLine(100 * ((runTime - holdTime - 1.0) / runTime)) + "%");
+
+            reportLines.Add(new ReportLine());
            
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Hold Time"), printFont, nextLine, 0, e);
             // Like utilization, this includes the live timer since the last transfer.
-            PrintFunctions.PrintLine(TimeLine((int)ProdData.HoldTime + CBWData.data.HoldTimer), printFont, nextLine++, 30, e);
+            AddRow("Hold Time", TimeLine(holdTime));
  
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Run Time"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine((int)ProdData.RunTime + CBWData.data.RunTimer), printFont, nextLine++, 30, e);
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Fill Reuse Tank Counter"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(NumberLine((int)ProdData.FillFlushCounts), printFont, nextLine++, 30, e);
-
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Fill Reuse Tank Timer"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine((int)ProdData.FillFlushTime), printFont, nextLine++, 30, e);
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Steam Usage Timer"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine((int)ProdData.SteamTime), printFont, nextLine++, 30, e);
-
-            nextLine++;
+            AddRow("Run Time", TimeLine(runTime));
+            AddRow("Fill Reuse Tank Counter", NumberLine((int)ProdData.FillFlushCounts));
+            AddRow("Fill Reuse Tank Timer", TimeLine((int)ProdData.FillFlushTime));
+            AddRow("Steam Usage Timer", TimeLine((int)ProdData.SteamTime));
+
+            reportLines.Add(new ReportLine());
 
             // These lifetime counters are cleared only by the Reset Lifetime Data button, not by
             // the production reset.
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Lifetime Productivity"), titleFont, nextLine++, e);
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Cumulative Transfers"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(NumberLine((int)ProdData.CumulativeTransfers), printFont, nextLine++, 30, e);
-
+            AddRow("Lifetime Productivity", null);
+            AddRow("Cumulative Transfers", NumberLine((int)ProdData.CumulativeTransfers));
 
             // added cumulative hold time and run time
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Cumulative Hold Time"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine((int)(ProdData.CumulativeHoldTime)), printFont, nextLine++, 30, e);
-
-            PrintFunctions.PrintLine(Language.TranslateString(conn, "Cumulative Run Time"), printFont, nextLine, 0, e);
-            PrintFunctions.PrintLine(TimeLine((int)(ProdData.CumulativeRunTime)), printFont, nextLine++, 30, e);
+            AddRow("Cumulative Hold Time", TimeLine((int)(ProdData.CumulativeHoldTime)));
+            AddRow("Cumulative Run Time", TimeLine((int)(ProdData.CumulativeRunTime)));
            
 
-            // Closes the connection opened at the top of this render.
-            conn.Close();
+            // PrintPage starts from the top of the new list.
+            nextReportLine = 0;
+            pageNumber = 0;
         }
 
         /// <summary> Function that shows the productivity data in the screen.
